While the player is mana-burned, every reveal that regenerates plays the regen animation at the full amount, however many came before. Mana stays down during the burn, so on a bar of 10 the animations can add up to 30 or more, and a regen of zero still plays an animation. That misleads players about what the burn costs them. The animations should together never show more than the mana bar has room for, then stop, and never show zero. The count should start afresh when the player is burned again or levels up. Actual mana must not change.

The reveal handler works out regenAmount as the smaller of player.ManaRegen and player.ManaMax - player.Mana, floors it at zero, and queues an AnimManaburnRegenEvent with the result. Its comment calls this the regen clamped to the room left, with a regen of 3 at 9 of 10 mana showing 1. That reads sensibly for a bar that is filling, but this handler is the one that runs while the bar is not filling.

The header says that reveals only play an animation here and post no PlayerManaEvent, so player.Mana does not move as a result of a reveal. The room left is therefore the same at the next reveal, and the clamp hardly ever bites. Take ManaMax 10, ManaRegen 3 and Mana 0. Five reveals in a row give 3, 3, 3, 3, 3 under the present lines, which is 15 on a bar that holds 10, and a tenth reveal brings the total to 30. The missing piece is a memory of what has already been shown.

The same lines also queue the event when the amount is zero. With ManaRegen 0, or with Mana already equal to ManaMax, the player gets an animation for an amount of 0. Once the amounts are counted down properly, that case stops being rare, because every reveal after the bar is used up lands on it. So skipping the zero has to come together with the count; otherwise one misleading animation is merely swapped for another.

I keep a running total, burnedRegenShown, and subtract it from the room along with player.Mana. With the same inputs the reveals then show 3, 3, 3, 1 and after that nothing, which sums to exactly 10. I add to the total when the event is queued and not when the animation finishes, so several reveals arriving close together each see the amounts queued before them. The positions and the 0.1f argument of the animation event stay as they are, since the trouble is the number and not the motion.

The obvious alternative is to let Mana rise and pull it back down afterwards, which would make the old clamp work by itself. I reject that because it changes the player's real mana for the sake of a picture, and anything that reads Mana in between would be wrong. Dropping the clamp altogether is simpler still, but it abandons the intent that the existing comment states. A separate display counter touches nothing except what gets animated.

I still subtract player.Mana instead of assuming that it is zero, because something else may raise it during the burn. If Mana is 4 of 10 and 8 has already been shown, the room comes out as -2, and the floor at zero turns that into no animation. If Mana falls again, the room reopens by the same amount, which is what a bar with free space should do.

The count also needs to know when to begin again. A PlayerManaBurnedEvent sets Mana to 0 once more, so it is a fresh burn and deserves a fresh count. The LevelUpEvent method is empty today, and I use it for the same purpose: a level-up probably alters ManaMax, and a total measured against the old bar then gives odd leftovers. Without a restart, a bar going from 10 to 11 after a full count would show a lone 1 and fall silent. Mana itself remains untouched on level-up.

Other code constructs this handler with an old handler as its argument, from both PlayerManaRegenHandler and PlayerBloodPowerHandler, and the constructor signature does not need to change. A newly built instance starts with the int field at zero, so it needs no explicit setup. What I would still check is whether anything waits for an AnimManaburnRegenEvent after each reveal; it is probably purely visual, but from now on some reveals will not produce one. The header comment also has to describe the new behaviour.

A test should pin down the sequence 3, 3, 3, 1, nothing for ManaMax 10 and ManaRegen 3, and confirm that Mana is still 0 afterwards. It should then send a PlayerManaBurnedEvent and expect 3 at the next reveal, and do the same with a LevelUpEvent. Two smaller cases complete it: ManaRegen 0 queues no animation, and a reveal whose regenPlayer is false neither animates nor uses up any of the count.

@@ -2,6 +2,9 @@
  * Replaces the normal mana regen handler while the player is mana-burned. It zeros mana, adds
  * ManaBurnEffect, removes the old handler when it is added itself, and puts the old handler back
  * on a cure event. Here, reveals only play a regen animation and post no PlayerManaEvent.
+ * Taken together, the animations show no more regen than the mana bar has room for. Once that
+ * much has been shown, further reveals play nothing. The count starts over when the player is
+ * burned again or levels up.
  */
 using System.Xml.Serialization;
 using Ionic.Zlib;
@@ -43,19 +46,26 @@
 		if (_event.regenPlayer)
 		{
 			PlayerObject player = GameManager.player;
-			// The animated amount is the regen clamped to the room left: a regen of 3 with 9 of 10
-			// mana shows 1.
-			int regenAmount = Mathf.Max(0, Mathf.Min(player.ManaRegen, player.ManaMax - player.Mana));
-			EventManager.AddEvent(new AnimManaburnRegenEvent(new GridPos(player.GridPosX, player.GridPosY), new GridPos(_event.xGridPos, _event.yGridPos), regenAmount, 0.1f));
+			int regenAmount = GetBurnedRegenToShow(player);
+			// With nothing left to show, play no animation rather than one for zero.
+			if (regenAmount > 0)
+			{
+				burnedRegenShown += regenAmount;
+				EventManager.AddEvent(new AnimManaburnRegenEvent(new GridPos(player.GridPosX, player.GridPosY), new GridPos(_event.xGridPos, _event.yGridPos), regenAmount, 0.1f));
+			}
 		}
 	}
 
 	public virtual void ProcessGameEvent(LevelUpEvent _event)
 	{
+		// Mana stays burned, but a total counted against the old bar no longer fits.
+		RestartBurnedRegenCount();
 	}
 
 	public virtual void ProcessGameEvent(PlayerManaBurnedEvent _event)
 	{
+		// A fresh burn empties the bar again, so its animations count from the start.
+		RestartBurnedRegenCount();
 		GameManager.player.Mana = 0;
 	}
 
@@ -71,7 +81,26 @@
 	}
 
 
+	// The amount to animate for one reveal: the regen clamped to the room left in the mana bar.
+	// Reveals do not raise mana during the burn, so the regen already shown is taken off the room
+	// as well: a regen of 3 with 0 of 10 mana shows 3, 3, 3, 1 and then 0.
+	protected virtual int GetBurnedRegenToShow(PlayerObject _player)
+	{
+		int roomLeft = _player.ManaMax - _player.Mana - burnedRegenShown;
+		return Mathf.Max(0, Mathf.Min(_player.ManaRegen, roomLeft));
+	}
+
+	// Only affects the animations, never the player's mana.
+	protected virtual void RestartBurnedRegenCount()
+	{
+		burnedRegenShown = 0;
+	}
+
+
 	// # FIELDS #
 
 	protected GameEventHandler oldManaHandler;
+
+	// Total regen animated since the count last started.
+	protected int burnedRegenShown;
 }
